Players who get stuck on a mission have no way forward: the current mission only ends when the once-a-second check finds all of its achievements met. The game should be able to skip the current mission on demand, for example as a paid option in the menu. A skip should count exactly like a normal completion: the score multiplier rises, coin spend resets, saved progress is cleared and the next mission starts. A skip should be refused when no mission is left, and the caller needs to know whether it went through, so that it only charges for a real skip.

Today everything that happens when a mission finishes is written inline inside CheckForMissions. That code runs only when missions[runningMission].CheckAchivement returns true. The completion code reloads gameTemplate through json, raises ScoreMultiplier and GBL.SCORE_MULTIPLIER, zeroes SpendNew and GBL.COIN_SPEND, and writes the data back. It then stores CompletedMissions as runningMission + 1, empties CompletedAchievments and PropertyState, and advances runningMission. After the last mission it clears isThreadActive and breaks out of the loop. Otherwise it rebases the new mission with SetMissionPropertyInitValues. Because all of this lives inside the coroutine, no other code can finish a mission.

I want a public entry point for the game, SkipCurrentMission, that returns a bool. It makes sense to lift the completion block into a private CompleteCurrentMission that both the coroutine and the skip call. The alternative is to copy the block or to fake completion by marking every achievement unlocked. Copying the block would let the two paths drift apart. Faking completion depends on how Achieve decides a mission is finished, which I would have to infer from outside this file. One shared method means a skip and a natural completion persist exactly the same data in the same order. That order matters because PlayerPrefs is what the next Start reads back.

CompleteCurrentMission returns false when the finished mission was the last one. In that case it has already cleared isThreadActive, and it returns true when a next mission is ready. In the coroutine this keeps the old control flow: on false it breaks before the game-over save, just as the old break did. On true it falls through to the GBL.GAME_OVER check and the one-second wait, as before. I move the existing comments along with the code they describe, so they stay true.

SkipCurrentMission refuses in three cases: when missions is still null because Start has not run, when isThreadActive is false, and when runningMission is already at missions.Length. The last case covers a game loaded with every mission done. There CheckForMissions sets isThreadActive to false as soon as Start starts it, before its loop begins, so this check repeats that guard. In all three cases it returns false and touches nothing, so a caller charging coins can rely on the result.

Take an example: runningMission is 2, PropertyState holds 75Jump,30, DRAINAGE_JUMP stands at 4 and the stored ScoreMultiplier is 3. At present a skip is impossible. With the new method, one call writes ScoreMultiplier 4, sets SpendNew and COIN_SPEND to 0, stores CompletedMissions 3 and an empty PropertyState, and moves runningMission to 3. It then rebases mission 4, so 25Drainage gets initialValue 4 and activationValue 29, and it returns true. The coroutine is probably suspended in its WaitForSeconds at that moment. On the next pass it rebuilds mKeys from missions[3], because it reads the index fresh on every pass.

For the last mission, runningMission is 14. A skip stores CompletedMissions 15, sets runningMission to 15, clears isThreadActive and returns true. When the coroutine wakes, its while condition is false, so it never indexes missions[15]. A second skip then returns false. A skip during game over, before the state save has run, leaves isSetProCalled set. The save then runs for the new mission, whose targets were just rebased. That is the same situation a natural completion reaches when it happens on a game-over tick, so I add no special case.

Beyond the coroutine, the header comment gets a sentence about the skip, and the isThreadActive summary now notes that it is also cleared when the last mission is skipped. Nothing else changes: field names, key names and the stored formats stay as they are, and callers that only set popUp or read GBL.MISSIONS are unaffected.

A test should pin down four things. One skip from a mid-list mission advances CompletedMissions by one and empties CompletedAchievments and PropertyState. It raises the multiplier by exactly one, as a natural completion does. A skip on the final mission stops polling without an index error. A skip after all missions are complete returns false and leaves the saved values unchanged.

@@ -4,7 +4,8 @@
  * achievements, and shrinks targets by progress saved under PropertyState before starting
  * CheckForMissions. That coroutine polls once a second: it copies the global GBL counters into the
  * current mission and asks the mission whether it is finished. On completion it raises the score
- * multiplier, clears saved progress and advances. At game over it saves the carried progress of
+ * multiplier, clears saved progress and advances; SkipCurrentMission lets the game finish the
+ * current mission on demand with the same effects. At game over it saves the carried progress of
  * multi-run properties and zeroes their counters. Property holds one counter's target and
  * comparison.
  */
@@ -38,7 +39,8 @@
     private bool isSetProCalled;
     public PopUp popUp;
     /// <summary>
-    /// Keeps CheckForMissions looping; cleared once the last mission is done.
+    /// Keeps CheckForMissions looping; cleared once the last mission is done, whether completed or
+    /// skipped.
     /// </summary>
     private bool isThreadActive = true;
 
@@ -212,27 +214,10 @@
             // Counters are copied in before the check, so it sees this second's values.
             SetValues();
             if (missions[runningMission].CheckAchivement(mKeys, runningMission + 1, this)) {
-                // Stored data is reloaded first, so the incremented multiplier and the zeroed
-                // spend are applied to the latest saved values, with GBL changed in step.
-                gameTemplate = json.ReadJsonData();
-                gameTemplate.ScoreMultiplier++;
-                GBL.SCORE_MULTIPLIER++;
-                gameTemplate.SpendNew = 0;
-                GBL.COIN_SPEND = 0;
-                json.WriteJsonData(gameTemplate);
-                // Completion wipes the unlocked achievements and carried progress, which belonged
-                // to the finished mission.
-                PlayerPrefs.SetInt("CompletedMissions", runningMission + 1);
-                PlayerPrefs.SetString("CompletedAchievments", string.Empty);
-                PlayerPrefs.SetString("PropertyState", string.Empty);
-                runningMission++;
-                if (runningMission == missions.Length) {
-                    isThreadActive = false;
+                // After the last mission the loop stops before the game-over save below.
+                if (!CompleteCurrentMission()) {
                     break;
                 }
-                // The new mission's targets are rebased on the counters as they stand now, so only
-                // later progress counts.
-                SetMissionPropertyInitValues();
             }
             // Clearing isSetProCalled first makes the state save run only once per game over.
             if (GBL.GAME_OVER && isSetProCalled) {
@@ -241,6 +226,47 @@
             }
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Finishes the current mission whether or not its achievements are met, with the same effects
+    /// as a natural completion. Returns false, without changing anything, when no mission is left.
+    /// </summary>
+    public bool SkipCurrentMission() {
+        if (missions == null || !isThreadActive || runningMission >= missions.Length) {
+            return false;
+        }
+        CompleteCurrentMission();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the rewards of finishing missions[runningMission] and advances to the next one.
+    /// Returns false when the finished mission was the last, after clearing isThreadActive.
+    /// </summary>
+    private bool CompleteCurrentMission() {
+        // Stored data is reloaded first, so the incremented multiplier and the zeroed
+        // spend are applied to the latest saved values, with GBL changed in step.
+        gameTemplate = json.ReadJsonData();
+        gameTemplate.ScoreMultiplier++;
+        GBL.SCORE_MULTIPLIER++;
+        gameTemplate.SpendNew = 0;
+        GBL.COIN_SPEND = 0;
+        json.WriteJsonData(gameTemplate);
+        // Completion wipes the unlocked achievements and carried progress, which belonged
+        // to the finished mission.
+        PlayerPrefs.SetInt("CompletedMissions", runningMission + 1);
+        PlayerPrefs.SetString("CompletedAchievments", string.Empty);
+        PlayerPrefs.SetString("PropertyState", string.Empty);
+        runningMission++;
+        if (runningMission == missions.Length) {
+            isThreadActive = false;
+            return false;
+        }
+        // The new mission's targets are rebased on the counters as they stand now, so only
+        // later progress counts.
+        SetMissionPropertyInitValues();
+        return true;
     }
 
     /// <summary>
